The scene builders repeat the same few steps over and over: create a named object, put it under a parent while keeping its local values, then add a component or, for UI images, set a size. The HUD, the quick menu, the effect-source path walk and BlankParticle each spell this out by hand, so the way children are made can quietly drift between builders. Child creation should be written once and shared by every builder that makes children. The resulting hierarchy must stay exactly as it is: names, parents, sizes, positions, enabled states and the closed menu.

Most of the work in these builders is making child objects, and each builder does it by hand. BuildHud creates the weight counter with `new GameObject("WeightCounter").AddComponent<TextMeshProUGUI>()` and then parents it with `SetParent(hud.transform, false)`. The slot loop does the same twice per slot, for the frame and for the icon, and each time it also writes a square `sizeDelta`. The two-handed indicator repeats the pattern once more. BuildQuickMenu creates the container and the button panel as bare objects and parents them by hand, then creates each button and its text label the same way. The path walk in BuildEffectSources creates missing middle segments with `new GameObject(names[i])` and parents them afterwards. BlankParticle opens with the same two lines.

The cost is more than length. Each copy has two steps that must agree: the name passed to the constructor, and the `SetParent(parent, false)` call with `worldPositionStays` false. Forgetting the `false` in one copy would shift an object by its parent's world transform. That kind of slip is easy to make in code that is copied, and nothing would flag it. The path walk also carries an odd detail. It uses `parent.Find(names[i]) ?? new GameObject(names[i]).transform` and then calls `child.SetParent(parent, false)` on whatever came back, including a child that already sits under that parent. A comment is needed to explain that re-parenting to the same parent is harmless. That only happens because creation and parenting are split.

I am introducing three private helpers at the end of the class. ChildObject creates a bare named GameObject and parents it with local values kept. AddChild<T> creates a named object, adds a T to it and parents it. The component goes on first and the parenting follows, which is exactly the order the weight counter, the two-handed indicator and the button labels use today. SizedImage covers the slot frames and icons. It creates the object with `typeof(RectTransform)` in the constructor as now, adds the Image, parents it and sets `sizeDelta` to a square of the given side. These three shapes match the three patterns the file really contains. One generic helper with optional size and constructor types would hide which objects are UI and which are not. Three plain helpers keep each call site readable.

I also considered one generic helper that parents first and adds the component second. That would turn every AddChild caller into a parent-then-add sequence. For TextMeshProUGUI and Image, that changes the moment their RectTransform comes into being relative to parenting. Even if it is probably harmless, I would rather the refactor keep today's order exactly. So AddChild keeps add-then-parent, and ChildObject serves the callers that parent a bare object and add components afterwards. Those callers are the button objects, where `AddComponent<RectTransform>` follows `SetParent` today, and BlankParticle, where the renderer and the system are added after parenting.

In BuildHud the loop body shrinks to `SizedImage($"Slot{i}", hud.transform, 40f)`, then the anchored position, then `SizedImage("Icon", frame.transform, 32f)`, then the hidden state. The order within a frame stays the same: size first, then position. For slot 0 that is a 40 by 40 frame at (-67.5, -200), as (0 - 1.5) * 45 gives. For slot 3 it is (67.5, -200). Each icon is a 32 by 32 child of its own frame and starts disabled, before and after. The two lists are still filled in the same order, so `itemSlotIcons[i]` remains the icon inside frame i. The weight counter and the two-handed indicator go through AddChild and keep their names and parent. The indicator is still disabled immediately afterwards.

The three bare HUD objects stay as they are: AudioListenerLowPass, GasHelmet and GameOverScreen. So do the SteamValve object and the teleporter. None of them is parented today. Routing them through a parenting helper would move them under the HUD or elsewhere, and that is a change of hierarchy, not a refactor. Only code that already creates-and-parents is touched.

In BuildQuickMenu the container becomes `ChildObject("MenuContainer", menuObject.transform)` and the panel becomes `ChildObject("MainButtons", quickMenu.menuContainer.transform)`. Each button object is `ChildObject(names[i], quickMenu.mainButtonsPanel.transform)`, followed as before by the RectTransform with its anchored position of 0, -40 or -80, then the Image and the Button. The label becomes `AddChild<TextMeshProUGUI>("Text", buttonObject.transform)` with its text set to the button's name. The container is still deactivated only after the loop, so the menu starts closed with inactive buttons, and that comment stays true.

The path walk gets simpler. Each step becomes `parent = parent.Find(names[i]) ?? ChildObject(names[i], parent).transform`. If the segment exists, the walk simply steps into it. If it does not, it is created already under the running parent. The extra SetParent on found children disappears, and with it the half of the comment that defended it. The part about Transform.Find looking only at direct children stays, because the reuse of HangarShip still depends on it. The `??` works as before because Find returns a real null for a missing child.

Take "Environment/HangarShip/ShipModels2b/ChargeStation/ZapParticle" after the spark path has run. Today, Find("HangarShip") under the cached Environment root returns the existing child, and SetParent puts it back under the same parent. ShipModels2b and ChargeStation are each created and then parented, and BlankParticle adds ZapParticle under ChargeStation. With the new walk, HangarShip is found and stepped into with no call on it. ShipModels2b and ChargeStation are each created directly under their parent, and ZapParticle ends up in the same place. Environment still has one HangarShip child, which holds AnimatedShipDoor and ShipModels2b.

BlankParticle starts with `ChildObject(name, parent)` and then adds the renderer with its own new material, then the system, as before. It is public and Catalog calls it for the knife's blood particle and the gift box's poof particle, each time with the prefab's transform. Its signature and result do not change, so those calls still compile and still get a parented ParticleSystem named as asked.

The file's opening comment says what the builders do but not how children are made. I am adding a sentence there that points to the shared helpers, so a later builder reaches for them rather than writing the pattern out again. The helpers are private and new. Session is partial, so I still have to check that no other part of the class already declares ChildObject, AddChild or SizedImage.

One edge case is naming. The HUD frames use interpolated names such as "Slot0", and the effect paths include segments like "SparkParticle (2)". Both are passed straight through as the object name, as the constructor received them before, so nothing is trimmed or escaped. Another edge case is the generic constraint: AddChild needs `where T : Component` so that `.transform` and `AddComponent<T>` are allowed. Every current caller passes a UI component.

A test should pin the hierarchy rather than the helpers. It should check four slot frames named Slot0 to Slot3, each 40 by 40 at the positions above. It should check that each `itemSlotIcons[i]` has `itemSlotIconFrames[i]` as its transform parent, is 32 by 32 and is disabled. It should check that the quick menu's container is inactive, with Resume, Settings and Quit under MainButtons, each holding a Text child whose text is its name. For the effect sources, it should check that Environment has exactly one HangarShip child, and that SparkParticle (2) and ZapParticle sit under their full paths with a ParticleSystem on each.

@@ -4,7 +4,8 @@
  * from. Session.BuildScene calls these builders once per session, after the host has started and
  * the plug-ins have loaded. Catalog also uses BlankParticle for item effects. These builders run
  * no game logic; each only creates objects and wires fields so that code reading those fields
- * finds objects.
+ * finds objects. Objects that belong under another are made through the small helpers at the end,
+ * which name, parent (keeping local values) and, where asked, size them in one place.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,21 +23,16 @@
     /// </summary>
     private static void BuildHud(HUDManager hud)
     {
-        hud.weightCounter = new GameObject("WeightCounter").AddComponent<TextMeshProUGUI>();
-        hud.weightCounter.transform.SetParent(hud.transform, false);
+        hud.weightCounter = AddChild<TextMeshProUGUI>("WeightCounter", hud.transform);
         var frames = new List<Image>();
         var icons = new List<Image>();
         for (int i = 0; i < 4; i++)
         {
-            var frame = new GameObject($"Slot{i}", typeof(RectTransform)).AddComponent<Image>();
-            frame.transform.SetParent(hud.transform, false);
-            frame.rectTransform.sizeDelta = new Vector2(40f, 40f);
+            var frame = SizedImage($"Slot{i}", hud.transform, 40f);
             // (i - 1.5) centers the row on x 0, 45 apart: slot 0 at -67.5 and slot 3 at 67.5, all
             // at y -200.
             frame.rectTransform.anchoredPosition = new Vector2((i - 1.5f) * 45f, -200f);
-            var icon = new GameObject("Icon", typeof(RectTransform)).AddComponent<Image>();
-            icon.transform.SetParent(frame.transform, false);
-            icon.rectTransform.sizeDelta = new Vector2(32f, 32f);
+            var icon = SizedImage("Icon", frame.transform, 32f);
             // Icons start hidden; the screen command prints a star only once something enables
             // one.
             icon.enabled = false;
@@ -45,8 +41,7 @@
         }
         hud.itemSlotIconFrames = frames.ToArray();
         hud.itemSlotIcons = icons.ToArray();
-        hud.holdingTwoHandedItem = new GameObject("HoldingTwoHanded").AddComponent<Image>();
-        hud.holdingTwoHandedItem.transform.SetParent(hud.transform, false);
+        hud.holdingTwoHandedItem = AddChild<Image>("HoldingTwoHanded", hud.transform);
         hud.holdingTwoHandedItem.enabled = false;
         // The remaining HUD fields get bare objects with nothing in them.
         hud.audioListenerLowPass = new GameObject("AudioListenerLowPass").AddComponent<Behaviour>();
@@ -81,22 +76,18 @@
     {
         var menuObject = new GameObject("QuickMenuManager");
         var quickMenu = menuObject.AddComponent<QuickMenuManager>();
-        quickMenu.menuContainer = new GameObject("MenuContainer");
-        quickMenu.menuContainer.transform.SetParent(menuObject.transform, false);
-        quickMenu.mainButtonsPanel = new GameObject("MainButtons");
-        quickMenu.mainButtonsPanel.transform.SetParent(quickMenu.menuContainer.transform, false);
+        quickMenu.menuContainer = ChildObject("MenuContainer", menuObject.transform);
+        quickMenu.mainButtonsPanel = ChildObject("MainButtons", quickMenu.menuContainer.transform);
         string[] names = { "Resume", "Settings", "Quit" };
         for (int i = 0; i < names.Length; i++)
         {
-            var buttonObject = new GameObject(names[i]);
-            buttonObject.transform.SetParent(quickMenu.mainButtonsPanel.transform, false);
+            var buttonObject = ChildObject(names[i], quickMenu.mainButtonsPanel.transform);
             var rect = buttonObject.AddComponent<RectTransform>();
             // Resume sits at 0, Settings at -40 and Quit at -80.
             rect.anchoredPosition = new Vector2(0f, -40f * i);
             buttonObject.AddComponent<Image>();
             buttonObject.AddComponent<Button>();
-            var label = new GameObject("Text").AddComponent<TextMeshProUGUI>();
-            label.transform.SetParent(buttonObject.transform, false);
+            var label = AddChild<TextMeshProUGUI>("Text", buttonObject.transform);
             label.text = names[i];
         }
         // The container is deactivated after its children are built, so the menu starts closed and
@@ -133,11 +124,9 @@
             for (int i = 1; i < names.Length - 1; i++)
             {
                 // Transform.Find looks at direct children only, one level per step, so the second
-                // path reuses the existing HangarShip. Re-parenting an existing child to the same
-                // parent leaves it in place.
-                Transform child = parent.Find(names[i]) ?? new GameObject(names[i]).transform;
-                child.SetParent(parent, false);
-                parent = child;
+                // path reuses the existing HangarShip; only a missing segment is created, already
+                // under the running parent.
+                parent = parent.Find(names[i]) ?? ChildObject(names[i], parent).transform;
             }
             BlankParticle(names[^1], parent);
         }
@@ -146,11 +135,41 @@
     /// <summary>A particle system with nothing of its own to show, rendered with a supported shader.</summary>
     public static ParticleSystem BlankParticle(string name, Transform parent)
     {
-        var particleObject = new GameObject(name);
-        particleObject.transform.SetParent(parent, false);
+        var particleObject = ChildObject(name, parent);
         // The renderer is added before the system, and each call gets its own new material, so no
         // two particles share one.
         particleObject.AddComponent<ParticleSystemRenderer>().sharedMaterial = new Material(Shader.Find("Particles/Standard Unlit"));
         return particleObject.AddComponent<ParticleSystem>();
     }
+
+    /// <summary>An empty object with the given name, placed under parent with its local values kept.</summary>
+    private static GameObject ChildObject(string name, Transform parent)
+    {
+        var child = new GameObject(name);
+        child.transform.SetParent(parent, false);
+        return child;
+    }
+
+    /// <summary>
+    /// A new object with the given name carrying a T, placed under parent. The component is added
+    /// before the object is parented, the order the HUD and the menu labels are built in.
+    /// </summary>
+    private static T AddChild<T>(string name, Transform parent) where T : Component
+    {
+        var component = new GameObject(name).AddComponent<T>();
+        component.transform.SetParent(parent, false);
+        return component;
+    }
+
+    /// <summary>
+    /// A square UI image with the given side, made with a RectTransform from the start and placed
+    /// under parent.
+    /// </summary>
+    private static Image SizedImage(string name, Transform parent, float size)
+    {
+        var image = new GameObject(name, typeof(RectTransform)).AddComponent<Image>();
+        image.transform.SetParent(parent, false);
+        image.rectTransform.sizeDelta = new Vector2(size, size);
+        return image;
+    }
 }
